The registration form can only be walked forward with Tab: user, email, password, confirmation. There is no way to step back to an earlier field from the keyboard. Shift+Tab does not help either, because it also moves forward, which is the opposite of what people expect. Shift+Tab should move focus back through the same fields. Some scenes may also want Tab to cycle, going from the confirmation field back to the user field and the reverse. That cycling should be an inspector setting that is off by default, so today's stop-at-the-ends behaviour stays unless it is turned on.

Right now Update checks Input.GetKeyDown(KeyCode.Tab) and then runs a chain of if/else tests. If username is focused it selects email. If email is focused it selects password. If password is focused it selects confPassword. Nothing in that chain looks at the Shift keys, so Shift+Tab does exactly what Tab does. With the password field focused, pressing Shift+Tab lands on the confirmation field. Nothing ever selects username, and nothing runs from confPassword. Once the user has tabbed past a field, the keyboard cannot get them back to it. They have to use the mouse, which defeats the point of keyboard navigation.

The cause is simply that the order is written out as three hard-coded pairs, each pointing one way. A backward direction would mean a second mirrored chain of three pairs. Wrap-around would add two more special cases on top. That approach grows fast and is easy to get inconsistent. The order is really one sequence of four fields, so I want to state it once and move an index along it by plus or minus one.

I am adding a private method, MoveFocus(int step). It builds a local array { username, email, password, confPassword }. It finds the first entry whose isFocused is true and returns if there is none. Then it computes current + step. If that index falls outside the array, the method either returns or wraps, depending on a new serialized bool, wrapTabNavigation. Wrapping is done with (next + order.Length) % order.Length. For a step of one in either direction, that maps -1 to 3 and 4 to 0. The chosen field then gets Select(), the same call the old chain used. The Tab branch in Update shrinks to two steps. It reads whether LeftShift or RightShift is held with Input.GetKey, then calls MoveFocus with -1 for backward and 1 for forward.

I build the array inside MoveFocus rather than caching it in Start. It is four references created only on a Tab press, so the cost is nothing. Building it locally also means the method never depends on Start having run first. Start already does several things before the connection string is set, and I would rather not add another ordering assumption. The inspector fields are assigned before Update ever runs, so the array always holds the real fields.

I considered a [SerializeField] array so designers could reorder or add fields in the inspector. I am rejecting it. The validation and the Enter handling are written around exactly these four named fields, and a configurable order would invite a mismatch with no real use case. The wrap flag is different. Whether Tab should cycle is a genuine design preference, and the fixed four-field order is not. So only the flag goes on the component, declared [SerializeField] private like audioSource and defaulted to false.

The default matters for compatibility. With wrapTabNavigation false, a forward Tab from username, email or password behaves exactly as before. A Tab from confPassword or with nothing focused still does nothing, as before. The account tests select the fields in turn and expect Tab to advance through email, password and confPassword. They hold no Shift key, so they keep passing unchanged. The one deliberate difference a caller will notice is that Tab with Shift held now goes backward. Under the old lines it went forward.

Two examples. Suppose password is focused and the user presses Shift+Tab. The old chain sees password.isFocused and selects confPassword. The new code finds current = 2 and computes next = 1, so email is selected. Now suppose confPassword is focused, the user presses Tab, and wrapTabNavigation is true. The old chain matches none of its three tests and focus stays on the confirmation field. The new code finds current = 3 and next = 4, which is outside the array, so it wraps to 0 and username is selected. With the flag false, the same press returns early and focus stays where it was, matching the old result.

On edge cases, Shift+Tab from username with wrapping off computes next = -1 and returns. That is the natural mirror of Tab stopping at the confirmation field. With nothing focused, for example when the modal is up or the user clicked elsewhere, current stays -1 and the method returns before touching any field. That matches the old chain falling through all three tests. The search stops at the first focused field in the same order the old if/else checked. Only one input field can hold focus at a time anyway, so priority never really comes into play.

One Unity-specific point is that isFocused on a TMP_InputField probably does not flip to true until a frame after Select() is called. That was already true for the old chain. Since both versions act only on the frame the key goes down, a single Tab press can never be read twice in one frame. Holding Shift is read with GetKey rather than GetKeyDown because the modifier is pressed before Tab, and only its held state matters.

Two comments need to change because they would become false. The comment above the Tab block says Tab only moves forward and that nothing happens from the confirmation field. I am rewriting it to describe both directions, the stop-at-the-ends default and the wrap option. The header comment at the top says Update moves focus with Tab, so I am extending it to mention Shift+Tab and the optional wrap. The new field and the new method each get a short summary comment in the style the file already uses.

Nothing else in the class depends on the Tab handling. validateForm, RegisterButton, the Enter test and the four private string copies in Update are all untouched. The copies are still taken after the key checks, in the same order. The method is private, so no outside code gains a new entry point. The only new inspector-visible item is the flag, which defaults to the old behaviour.

A test should check the backward path and the wrap setting, since the forward path is already covered. Focus confPassword, press Tab with Shift held, and expect password to be focused. Focus username and press Shift+Tab with wrapping off, and expect focus to stay on username. Turn wrapTabNavigation on, focus confPassword, press Tab, and expect username. With wrapping still on, focus username, press Shift+Tab, and expect confPassword. The flag is private and serialized, so the test probably has to set it the same way the test helpers set other serialized state, which I still need to check.

@@ -1,6 +1,7 @@
 /*
- * Runs the account registration form. Update moves focus with Tab and copies the four fields into
- * private strings each frame; Enter or the register button calls RegisterButton. That shows a
+ * Runs the account registration form. Update moves focus forward with Tab and back with Shift+Tab
+ * (optionally wrapping at the ends) and copies the four fields into private strings each frame;
+ * Enter or the register button calls RegisterButton. That shows a
  * loading popup, then validateForm checks for empty fields, email shape, an email already in
  * Users, and matching passwords, stopping at the first failure with an error popup. A valid form
  * is inserted into Users with a SHA-256 hex password hash, and a confirmation email goes out over
@@ -37,6 +38,13 @@
     /// </summary>
     private bool isValid = true;
 
+    /// <summary>
+    /// When true, Tab from the confirmation field returns to the user field and Shift+Tab from the
+    /// user field goes to the confirmation field; when false, focus stops at either end.
+    /// </summary>
+    [SerializeField]
+    private bool wrapTabNavigation = false;
+
     [SerializeField]
     private AudioSource audioSource;
     public AudioClip buttonClickSound;
@@ -91,18 +99,12 @@
     }
 
     void Update() {
-        // Tab only moves forward, from user to email to password to confirmation; from the
-        // confirmation field or with no field focused it does nothing.
+        // Tab moves forward, from user to email to password to confirmation, and Shift+Tab moves
+        // back the same way. At either end focus stays put unless wrapTabNavigation is set; with
+        // no field focused nothing happens.
         if (Input.GetKeyDown(KeyCode.Tab)) {
-            if (username.isFocused) {
-                email.Select();
-            }
-            else if (email.isFocused){
-                password.Select();
-            }
-            else if (password.isFocused) {
-                confPassword.Select();
-            }
+            bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(backward ? -1 : 1);
         }
 
         // Checks the copies taken at the end of the previous Update, because the fields are copied
@@ -117,6 +119,35 @@
         Email = email.text;
         Password = password.text;
         ConfPassword = confPassword.text;
+    }
+
+    /// <summary>
+    /// Moves focus from the focused field by step places in the tab order. Does nothing when no
+    /// field is focused, or at either end when wrapTabNavigation is false.
+    /// </summary>
+    private void MoveFocus(int step) {
+        TMP_InputField[] order = { username, email, password, confPassword };
+
+        int current = -1;
+        for (int i = 0; i < order.Length; i++) {
+            if (order[i].isFocused) {
+                current = i;
+                break;
+            }
+        }
+        if (current < 0) {
+            return;
+        }
+
+        int next = current + step;
+        if (next < 0 || next >= order.Length) {
+            if (!wrapTabNavigation) {
+                return;
+            }
+            next = (next + order.Length) % order.Length;
+        }
+
+        order[next].Select();
     }
 
     public void validateForm() {
